When the MCP server answers a request with a JSON-RPC error, the server tests fail on a null value and never show the server's code or message. A request the server sends itself is also taken for the answer if its id matches, and an error carrying a null id is ignored until the timeout. On the pipe side, a client that leaves without sending a request is not reported as such. Each of these should fail promptly with its real reason, or be skipped if it is no answer, with tests covering how answers are read.

The local function Send writes one JSON-RPC request and then reads lines from the server's output until one has the same id. At that point it returns message["result"]!, whatever the message contains. The exclamation mark only silences the compiler. If the matching message has an error member and no result, Send returns null from a method that promises a JsonNode, and whoever indexes into it next gets a null dereference. The code and message the server sent are lost, though they are exactly what someone needs to fix the failure.

The id comparison has a second hole. In JSON-RPC both sides may send requests, and each side numbers its own. A ping from the server can therefore carry id 2 while the test is waiting for the answer to its own request 2. The present condition looks only at the id, so that ping ends the loop and, having no result, comes back as null as well. The real answer stays unread in the output.

The third case is an error with a null id, which is how JSON-RPC answers a request it cannot identify. Here (int?)message["id"] is null, the comparison with the awaited id is false, and the line is skipped. The loop then reads on until the output ends or the timeout token cancels the read, and the failure looks like a silent server although the server has said what is wrong.

With an awaited id of 2, take the line whose id is 2 and whose error has code -32601 and message "no such method". Today the condition holds and null is returned. In future the read throws an InvalidOperationException whose text includes the error object, so the code and message are both in the test output. For a ping with id 2 followed by a result with id 2, today's answer is null from the ping; the new reading passes over the ping and returns the second line's result.

I move the reading out of Send into a static method that takes a TextReader, the awaited id and a cancellation token. Adding conditions inside Send would fix the behaviour, but Send needs a live child process, and I cannot make that process produce a badly timed ping or a null id on demand. A TextReader accepts the server's standard output and a StringReader equally well, so the awkward cases can be written down as plain lines. Send keeps writing and flushing the request as before and passes the same timeout token on.

Inside the new method the order of checks matters. A message with a method is dismissed first, because it is a request or notification whatever its id is. That also means a server request with a string id no longer reaches the integer conversion, which would throw on it. Next comes the error check, which accepts either the awaited id or no id. Attributing an error without an id to the awaited request is sound because Send waits for each answer before it returns, so as long as its calls are awaited in turn there is only one request it can belong to. An error for a different id is still passed over, as any other unrelated line is.

An answer that has the right id but neither an error nor a usable result is malformed, and I treat it as a failure with its own text instead of passing null along. The end of the output keeps its EndOfStreamException with the same message. Lines that are not JSON still make the parser throw; that is a real fault on a channel meant for protocol messages, and I do not want to hide it.

ServeOnce has the same weakness on the pipe. If a client connects and closes without sending a line, ReadLineAsync gives null. The code then still tries to write the reply, which may fail on a pipe whose other end has gone, and if the write goes through it returns request!, again a null dressed up as a string. I stop right after the read with an EndOfStreamException saying that the client left without a request. A normal request line is answered and returned exactly as now.

The tests I add concern the reading. One feeds a ping with the awaited id, then a result for an earlier request, then the real answer, and expects the last one. A theory covers an error with the awaited id, an error with a null id and an answer without a result, and checks that the reason appears in the exception's message, since the type alone would not show that the server's words survive.

I leave the early departure on the pipe without a test. A client that connects and closes at once could be gone before the background task starts waiting for a connection, and the wait itself might then fail with a different exception. The opening comment also gets a sentence about the new reader, since it describes each helper's part and some tests now run without a child process.

@@ -3,7 +3,8 @@
  * the test stands in for the Studio by listening on a uniquely named pipe. RunAsync performs the
  * handshake, lists the tools and calls studio_status. ServeOnce answers a single request line on
  * the pipe and returns it, so the test can check what the server forwarded. The diagnostics test
- * reuses ServeOnce with a reply that is not JSON.
+ * reuses ServeOnce with a reply that is not JSON. ReadResult picks an answer out of the server's
+ * output; its own tests feed it written lines instead of starting a child process.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -55,6 +56,33 @@
     }
 
     [Fact]
+    public async Task AServerRequestWithTheAwaitedIdIsNotTakenForTheAnswer()
+    {
+        // The ping is the server's own request 2; the line after it answers an earlier request.
+        using var output = new StringReader(
+            "{\"jsonrpc\":\"2.0\",\"id\":2,\"method\":\"ping\"}\n" +
+            "{\"jsonrpc\":\"2.0\",\"id\":1,\"result\":{\"from\":\"earlier\"}}\n" +
+            "{\"jsonrpc\":\"2.0\",\"id\":2,\"result\":{\"from\":\"answer\"}}\n");
+
+        var result = await ReadResult(output, 2, default);
+
+        Assert.Equal("answer", (string?)result["from"]);
+    }
+
+    [Theory]
+    [InlineData("{\"jsonrpc\":\"2.0\",\"id\":2,\"error\":{\"code\":-32601,\"message\":\"no such method\"}}", "no such method")]
+    [InlineData("{\"jsonrpc\":\"2.0\",\"id\":null,\"error\":{\"code\":-32600,\"message\":\"bad request\"}}", "bad request")]
+    [InlineData("{\"jsonrpc\":\"2.0\",\"id\":2}", "without a result")]
+    public async Task AnAnswerWithNoResultFailsWithItsReason(string answer, string reason)
+    {
+        using var output = new StringReader(answer);
+
+        var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => ReadResult(output, 2, default));
+
+        Assert.Contains(reason, failure.Message);
+    }
+
+    [Fact]
     public async Task TheDiagnosticsShowABridgeReplyThatIsNotJsonAsTheReason()
     {
         var pipe = "lanvorio-test-" + Guid.NewGuid().ToString("N");
@@ -76,6 +104,26 @@
     private static NamedPipeServerStream Listen(string pipe) => new(pipe, PipeDirection.InOut, 1, PipeTransmissionMode.Byte,
         PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
 
+    /// <summary>The result the server gives for request <paramref name="id"/>; an error answer is thrown with its reason.</summary>
+    private static async Task<JsonNode> ReadResult(TextReader output, int id, CancellationToken cancel)
+    {
+        // Lines that do not concern the request are skipped until its answer arrives; if output
+        // ends first, the loop exits and the method throws.
+        while (await output.ReadLineAsync(cancel) is { } line)
+        {
+            // The server numbers its own requests, so one of them can carry the awaited id.
+            if (JsonNode.Parse(line) is not { } message || message["method"] is not null) continue;
+            var answered = (int?)message["id"];
+            // An error without an id is about a request the server could not identify; only one is
+            // ever waiting here.
+            if (message["error"] is { } error && (answered ?? id) == id)
+                throw new InvalidOperationException($"The server answered request {id} with an error: {error.ToJsonString()}");
+            if (answered == id)
+                return message["result"] ?? throw new InvalidOperationException($"The server answered request {id} without a result.");
+        }
+        throw new EndOfStreamException("The server stopped answering.");
+    }
+
     /// <summary>Answers the first request line with <paramref name="reply"/>; the request's text.</summary>
     private static Task<string> ServeOnce(NamedPipeServerStream studio, string reply) => Task.Run(async () =>
     {
@@ -84,9 +132,10 @@
         await studio.WaitForConnectionAsync();
         using var reader = new StreamReader(studio, leaveOpen: true);
         using var writer = new StreamWriter(studio, leaveOpen: true) { AutoFlush = true };
-        var request = await reader.ReadLineAsync();
+        var request = await reader.ReadLineAsync()
+            ?? throw new EndOfStreamException("The client left the pipe without sending a request.");
         await writer.WriteLineAsync(reply);
-        return request!;
+        return request;
     });
 
     /// <summary>Handshake, tools/list and tools/call studio_status; the tool names and the call's result.</summary>
@@ -111,11 +160,7 @@
                 await server.StandardInput.WriteLineAsync(new JsonObject
                     { ["jsonrpc"] = "2.0", ["id"] = id, ["method"] = method, ["params"] = parameters }.ToJsonString());
                 await server.StandardInput.FlushAsync();
-                // Lines with another id or none are skipped until the matching response arrives;
-                // if output ends first, the loop exits and Send throws.
-                while (await server.StandardOutput.ReadLineAsync(timeout.Token) is { } line)
-                    if (JsonNode.Parse(line) is { } message && (int?)message["id"] == id) return message["result"]!;
-                throw new EndOfStreamException("The server stopped answering.");
+                return await ReadResult(server.StandardOutput, id, timeout.Token);
             }
 
             var init = await Send(1, "initialize", new JsonObject
